Date patterns for EDIFACT output can only be built from century, year, month, day, hour, minute and second. A pattern that asks for a calendar week (CCYYWW, YYWWD), a day of the year (YYDDD) or a quarter (CCYYQ) comes out with letters still in it and triggers the "format not implemented" notification, so the date is useless to the partner. Please support these periods. Weeks should follow ISO 8601, with Monday as day 1, and a year written directly beside the week must be the year that week belongs to. Patterns that already produce a purely numeric date must keep their results.

DatumFormatieren turns a date into text by replacing letter groups in a pattern. Its comment names the groups it knows: CC, YY, MM, DD, HH and SS, each standing for a two-digit part of NewDate. There is no replacement for W or Q, and three D's in a row have no meaning of their own. Whatever is left over after the SS replacement is reported character by character and returned as it stands.

Take 7 March 2024 as an input. The pattern CCYYWW gives 2024WW today, with one notification for each W. CCYYQ gives 2024Q with one notification. YYDDD is worse, because the DD replacement consumes the first two D's and yields 2407D, which looks half right. None of these can go into a date element of a message.

The header comment says that patterns come from a qualifier list read from an XML blob for a code and message version. The set of patterns is therefore data, and nothing in the formatter limits which ones that data may contain. FunktionDialog also loads that list for a qualifier and reads it back, so such entries can probably be offered for selection there. That makes the formatter the right place for the support, rather than each caller.

The week is the part that needs care. ISO 8601 assigns a week to the year that contains its Thursday, so the first and last days of a calendar year can belong to a week of the neighbouring year. I therefore move the date to the Thursday of its week and take both the week number and the year from that day. The number is the Thursday's day of the year, minus one, divided by seven, plus one.

For 7 March 2024, itself a Thursday and day 67 of the year, this gives 66 / 7 + 1, which is 10 in integer arithmetic, so CCYYWW becomes 202410. For 30 December 2024, a Monday, the Thursday is 2 January 2025, and the result is 202501. Simply adding a WW replacement beside the others would give 202401, a week almost a year in the past, and no notification would reveal it.

The century can change as well. 1 January 2000 is a Saturday, and the Thursday of its week is 30 December 1999, so CCYYWW has to read 199952. For that reason the week step runs before the CC replacement and handles CCYYWW as one group, with YYWW as the shorter form. The reversed orders WWCCYY and WWYY get the same treatment, since the month handling also accepts a year on either side of the month.

I considered switching the year for the whole pattern whenever WW occurs in it. That would be shorter, but a pattern that combines a full date with a week would then print the week's year next to the calendar month, for instance 2025 beside December for 30 December 2024. Tying the week's year to a directly adjacent WW keeps the remaining CC and YY groups on the calendar year. A year separated from the week by another group, as in WWDCCYY, therefore also stays the calendar year.

The library's Calendar.GetWeekOfYear is the other obvious candidate. Its FirstFourDayWeek rule with Monday as first day does not match ISO 8601 for every date around New Year, at least on the older frameworks, and it returns no matching year. I would need the Thursday shift anyway, so plain DateTime arithmetic is simpler and requires no further using directive. It also does not depend on the current culture's calendar settings.

A weekday digit is only supported directly after the week, as WWD. That group is replaced first, leaving WW and the digit, so that the week replacements that follow still find their letters. DayOfWeek counts Sunday as 0, whereas ISO 8601 counts Monday as 1 and Sunday as 7, so Wochentag maps Sunday to 7 and leaves the other values alone. YYWWD for 7 March 2024 becomes 24104.

The day of the year has to be handled between two existing steps. It must precede the DD replacement, which otherwise takes two of its three letters. It must also follow the month replacement, because that step recognises a month by a neighbouring D or Y. If the D's were replaced first in MMDDD, the remaining MM would later be read as minutes. Placed there, YYDDD gives 24067 for 7 March 2024, padded to three digits.

One pattern could silently change its result. A run of four D's is currently treated as DD twice and gives a purely numeric string, such as 0707 for that same date. It is an unlikely pattern, but patterns that work today are meant to keep their text, so TagDesJahresErsetzen leaves any pattern with four consecutive D's to the DD replacement.

The quarter is a single letter that none of the other groups uses, so its position in the sequence does not matter, and I put it after the seconds. It is the month minus one, divided by three, plus one. CCYYQ for 7 March 2024 becomes 20241. January, February and March give 1, and December gives 4.

Patterns without WW, DDD or Q pass through the new steps unchanged, so CCYYMMDDHHMM still gives 202403070905 for the example in the comment. Letters that remain unknown still reach the check after the replacements, so a mistyped pattern keeps raising its notification. The signature of DatumFormatieren does not change and the new helpers are private, so callers need no adjustment.

A test should pin down the year boundaries first: 30 December 2024 as 202501, 1 January 2000 as 199952 and as 9952 with YYWW, and 3 January 2021, a Sunday, as 202053 and as 20537 with YYWWD. It should also check that 31 December 2024 gives 24366 with YYDDD, that the last day of March and the first day of April fall into quarters 1 and 2, and that CCYYMMDD, CCYYMMDDHHMM and a pattern with four D's return what they return now.

@@ -5,7 +5,8 @@
  * their getters run. Date patterns come from a qualifier list that QualifierLaden reads from an
  * XML blob for a code and message version; the overloads taking Code, Qualifier and MsgVersion
  * call it first and then look up the pattern by Code. The total methods need Objekt to hold an
- * IBeleg.
+ * IBeleg. Besides calendar dates and times a pattern can ask for the ISO 8601 week (WW, or WWD with
+ * the weekday), the day of the year (DDD) and the quarter (Q).
  */
 using System;
 using System.Collections.Specialized;
@@ -120,6 +121,11 @@
         /// keeping the neighbouring letter for later passes. Example: CCYYMMDDHHMM for 2024-03-07
         /// 09:05 becomes 20YYMMDDHHMM, 20YY03DDHHMM, 202403DDHHMM, 20240307HHMM, 2024030709MM and
         /// finally 202403070905.
+        /// Three further groups name periods: WW is the ISO 8601 week, with WWD adding the weekday
+        /// from 1 for Monday to 7 for Sunday, DDD is the three-digit day of the year and Q the
+        /// quarter. A year directly next to WW is the year the week belongs to, which can differ
+        /// from the calendar year around New Year. Examples for 2024-03-07: CCYYWW becomes 202410,
+        /// YYDDD becomes 24067 and CCYYQ becomes 20241.
         /// </summary>
         public string DatumFormatieren(DateTime NewDate, string Datum)
         {
@@ -148,6 +154,9 @@
                 ss = "0" + ss;
 
 
+            // Weeks come first, because a year next to WW must not be replaced by the calendar
+            // year below.
+            Datum = KalenderwocheErsetzen(NewDate, Datum);
             Datum = Datum.Replace("CC", cc);
             if (Datum.IndexOf("MMD") != -1 ||
                 Datum.IndexOf("DMM") != -1 ||
@@ -160,10 +169,14 @@
                 Datum = Datum.Replace("YMM", "Y" + mm);
             }
             Datum = Datum.Replace("YY", yy);
+            // After the months, which need a neighbouring D, and before DD, which would take two
+            // of the three letters.
+            Datum = TagDesJahresErsetzen(NewDate, Datum);
             Datum = Datum.Replace("DD", dd);
             Datum = Datum.Replace("HH", hh);
             Datum = Datum.Replace("MM", mn);
             Datum = Datum.Replace("SS", ss);
+            Datum = Datum.Replace("Q", Quartal(NewDate).ToString());
 
             // Each non-digit character left over raises its own notification, and the string is
             // still returned unchanged.
@@ -206,6 +219,38 @@
         public string InterchangeReferenzNummer()
         {
             return interchangeReferenceNumber;
+        }
+
+        /// <summary>
+        /// Replaces WWD and WW with the ISO 8601 week of NewDate, together with a year written
+        /// directly before or after WW. Example: CCYYWW for 2024-12-30 becomes 202501, because
+        /// that Monday starts the first week of 2025.
+        /// </summary>
+        private static string KalenderwocheErsetzen(DateTime NewDate, string Datum)
+        {
+            if (Datum.IndexOf("WW") == -1)
+                return Datum;
+
+            // A week belongs to the year that contains its Thursday, so both the week number and
+            // the year are taken from that day.
+            int wochentag = Wochentag(NewDate);
+            DateTime donnerstag = NewDate.AddDays(4 - wochentag);
+            string ww = ((donnerstag.DayOfYear - 1) / 7 + 1).ToString("00");
+            string ccyy = donnerstag.Year.ToString("0000");
+            string yy = ccyy.Substring(2);
+
+            // WW stays in place here, so that the replacements below still find it.
+            Datum = Datum.Replace("WWD", "WW" + wochentag.ToString());
+
+            // The longer groups go first, since the century can differ as well: 2000-01-01 lies in
+            // week 52 of 1999.
+            Datum = Datum.Replace("CCYYWW", ccyy + ww);
+            Datum = Datum.Replace("WWCCYY", ww + ccyy);
+            Datum = Datum.Replace("YYWW", yy + ww);
+            Datum = Datum.Replace("WWYY", ww + yy);
+            Datum = Datum.Replace("WW", ww);
+
+            return Datum;
         }
 
         public string MwStGesamtWert()
@@ -285,9 +330,41 @@
                 drDisposable.Dispose();
         }
 
+        /// <summary>
+        /// Returns the quarter of NewDate, from 1 for January to March up to 4 for October to
+        /// December.
+        /// </summary>
+        private static int Quartal(DateTime NewDate)
+        {
+            return (NewDate.Month - 1) / 3 + 1;
+        }
+
         public string SegmentAnzahlInNachricht()
         {
             return anzahlSegmenteInNachricht.ToString();
+        }
+
+        /// <summary>
+        /// Replaces DDD with the day of the year, padded to three digits: 001 for January 1st.
+        /// </summary>
+        private static string TagDesJahresErsetzen(DateTime NewDate, string Datum)
+        {
+            // Four D in a row are two day groups and stay for the DD replacement.
+            if (Datum.IndexOf("DDDD") != -1)
+                return Datum;
+
+            return Datum.Replace("DDD", NewDate.DayOfYear.ToString("000"));
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 weekday of NewDate, from 1 for Monday to 7 for Sunday.
+        /// </summary>
+        private static int Wochentag(DateTime NewDate)
+        {
+            // DayOfWeek starts with Sunday as 0; Monday to Saturday already have the ISO values.
+            if (NewDate.DayOfWeek == DayOfWeek.Sunday)
+                return 7;
+            return (int)NewDate.DayOfWeek;
         }
     }
 }
